AddAdminItems fills the settings, backup and tools menus in one long run of registrations, so it is hard to see where one menu stops and the next begins. The six backup entries each repeat the full set-up of frmBackup, and a create entry that leaves out its target still compiles and opens with whatever target the form starts with. Make each menu's entries a unit of their own, and make it impossible to register a create entry without a target by oversight. Roles, captions, entry order and what each entry opens must stay as they are.

AddAdminItems does two different jobs today. It creates and places the three top-level menus, and then it registers the entries of all three in one body, separated only by blank lines and comments. Each registration is a tuple of role, parent menu, caption and factory lambda. The lines are long, and the parent menu sits in the middle of each one, so finding the end of one menu means reading across rather than down. The job splits naturally along the three menus.

The backup part has a more concrete weakness. All six entries build the same frmBackup through an object initializer, and the only differences are CurrentBackupMode and, for the create modes, CurrentBackupType. An initializer has no required members. If someone adds a create entry and forgets CurrentBackupType, the compiler accepts it and the form keeps its starting value. That is intended for the two restore entries, as the present comment says, but for a create entry it would be a silent mistake. The two cases look almost alike in the code.

I therefore give each menu its own method that takes its menu item as a parameter, and leave AddAdminItems to create the items, add them and call the three methods in order. For the backup forms I add two small factories: NewBackupForm takes a mode and a type, and NewRestoreForm takes only a mode. The signature then carries the rule that the comment carries alone today. One factory with an optional type would be shorter, but it would allow exactly the omission I want to rule out. Choosing a type for the restore entries would be a change of behaviour, because I do not know what frmBackup starts with or whether restoring looks at it.

I also considered one helper that takes role, caption, mode and type and calls formItems.Add itself. It would need a declared type for the role and would make the backup entries look unlike the settings and tools entries. Keeping the tuple and replacing only the body of the lambda leaves all three menus in the same form. The parameters keep the names mnuPeikarebandi, mnuPoshtibani and mnuEmkanat, so the settings and tools registrations need no rewording.

Take the entry with the role ZakhireSaziFormhaKharegi. Today its lambda gives a frmBackup with CurrentBackupMode set to CreateBackupForm and CurrentBackupType set to BackupMasir; afterwards NewBackupForm receives those two values and assigns them in the same order. For BazkhaniEtelat the lambda sets RestoreBackup and nothing else, and NewRestoreForm does the same. The difference shows only in a mistake: a create entry written with CreateBackup alone compiles today, while NewBackupForm(BackupMode.CreateBackup) does not.

Some details must hold. The factory calls have to stay inside the lambdas, so that a form is still built only when its entry is invoked and each invocation gives a new one. The three methods must run in the order settings, backup, tools, because formItems is filled in that order and the menus are probably built from it. The guarantee also has a limit: both factories accept any BackupMode, so someone could still pass a create mode to NewRestoreForm. The name makes that error visible in review, and I do not think a run-time check is worth adding for six fixed entries. The class is partial, so it remains to be checked that no other part already uses the new method names.

The main form calls AddAdminItems itself, and its declaration stays as it is, so nothing changes for callers. A test should pin down the order of captions in formItems, and should invoke each of the six backup factories and compare mode and type with the present pairs. For the two restore entries it should compare CurrentBackupType with that of a freshly built frmBackup. The opening comment also needs a small correction, since the filling is now done by one method per menu.

@@ -1,8 +1,8 @@
 /*
  * Adds the settings, backup and system tools menus to menuMain and registers every form they open
  * in formItems as a role, a parent menu, a caption and a factory lambda. AddAdminItems adds the
- * three top-level items in one call, then fills them in order; each factory builds its form only
- * when it is invoked.
+ * three top-level items in one call, then calls one method per menu to fill them in order; each
+ * factory builds its form only when it is invoked.
  */
 using System.Windows.Forms;
 using Acc;
@@ -29,6 +29,13 @@
             // side by side in that order.
             menuMain.Items.AddRange(new ToolStripItem[] { mnuPeikarebandi, mnuPoshtibani, mnuEmkanat });
 
+            AddPeikarebandiItems(mnuPeikarebandi);
+            AddPoshtibaniItems(mnuPoshtibani);
+            AddEmkanatItems(mnuEmkanat);
+        }
+
+        private void AddPeikarebandiItems(ToolStripMenuItem mnuPeikarebandi)
+        {
             // Each settings entry is guarded by the Moshahede role of its own PeykareBandi node
             // and opens its own form.
             formItems.Add((Roles.PeykareBandi.PeikareBandiSystem.MoshahedePeikareBandiSystem, mnuPeikarebandi, "پیکره بندی سیستم", () => new frmSetup()));
@@ -40,19 +47,29 @@
             formItems.Add((Roles.PeykareBandi.PeikareBandiCodeHa.MoshahedePeikareBandiCodeHa, mnuPeikarebandi, "پیکره بندی کدها", () => new frmManageCodeHa()));
             formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuPeikarebandi, "پیکره بندی فاکتور", () => new frmManageFaktor()));
             formItems.Add((Roles.PeykareBandi.PeikareBandiDaryaftPardakht.MoshahedePeikareBandiDaryaftPardakht, mnuPeikarebandi, "پیکره بندی دریافت و پرداخت", () => new frmManageCash()));
+        }
 
-            // All six backup entries share frmBackup. CurrentBackupMode picks data or forms and
-            // create or restore; CurrentBackupType picks BackupInto or BackupMasir for the create
-            // modes.
-            formItems.Add((Roles.Poshtibani.ZakhireSaziEtelat.ZakhireSaziEtelatDakheli, mnuPoshtibani, "ذخیره سازی اطلاعات", () => new frmBackup { CurrentBackupMode = BackupMode.CreateBackup, CurrentBackupType = BackupType.BackupInto }));
-            formItems.Add((Roles.Poshtibani.ZakhireSaziEtelat.ZakhireSaziEtelatKharegi, mnuPoshtibani, "ذخیره سازی اطلاعات در مسیر", () => new frmBackup { CurrentBackupMode = BackupMode.CreateBackup, CurrentBackupType = BackupType.BackupMasir }));
-            // The restore entries set only the mode, so CurrentBackupType keeps whatever value
-            // frmBackup starts with.
-            formItems.Add((Roles.Poshtibani.BazkhaniEtelat, mnuPoshtibani, "بازخوانی اطلاعات", () => new frmBackup { CurrentBackupMode = BackupMode.RestoreBackup }));
-            formItems.Add((Roles.Poshtibani.ZakhireSaziFormha.ZakhireSaziFormhaDakheli, mnuPoshtibani, "ذخیره سازی فرمها", () => new frmBackup { CurrentBackupMode = BackupMode.CreateBackupForm, CurrentBackupType = BackupType.BackupInto }));
-            formItems.Add((Roles.Poshtibani.ZakhireSaziFormha.ZakhireSaziFormhaKharegi, mnuPoshtibani, "ذخیره سازی فرمها در مسیر", () => new frmBackup { CurrentBackupMode = BackupMode.CreateBackupForm, CurrentBackupType = BackupType.BackupMasir }));
-            formItems.Add((Roles.Poshtibani.BazkhaniFormha, mnuPoshtibani, "بازخوانی فرمها", () => new frmBackup { CurrentBackupMode = BackupMode.RestoreBackupForm }));
+        private void AddPoshtibaniItems(ToolStripMenuItem mnuPoshtibani)
+        {
+            // All six backup entries share frmBackup. The mode picks data or forms and create or
+            // restore; the create entries also pick BackupInto or BackupMasir.
+            formItems.Add((Roles.Poshtibani.ZakhireSaziEtelat.ZakhireSaziEtelatDakheli, mnuPoshtibani, "ذخیره سازی اطلاعات", () => NewBackupForm(BackupMode.CreateBackup, BackupType.BackupInto)));
+            formItems.Add((Roles.Poshtibani.ZakhireSaziEtelat.ZakhireSaziEtelatKharegi, mnuPoshtibani, "ذخیره سازی اطلاعات در مسیر", () => NewBackupForm(BackupMode.CreateBackup, BackupType.BackupMasir)));
+            formItems.Add((Roles.Poshtibani.BazkhaniEtelat, mnuPoshtibani, "بازخوانی اطلاعات", () => NewRestoreForm(BackupMode.RestoreBackup)));
+            formItems.Add((Roles.Poshtibani.ZakhireSaziFormha.ZakhireSaziFormhaDakheli, mnuPoshtibani, "ذخیره سازی فرمها", () => NewBackupForm(BackupMode.CreateBackupForm, BackupType.BackupInto)));
+            formItems.Add((Roles.Poshtibani.ZakhireSaziFormha.ZakhireSaziFormhaKharegi, mnuPoshtibani, "ذخیره سازی فرمها در مسیر", () => NewBackupForm(BackupMode.CreateBackupForm, BackupType.BackupMasir)));
+            formItems.Add((Roles.Poshtibani.BazkhaniFormha, mnuPoshtibani, "بازخوانی فرمها", () => NewRestoreForm(BackupMode.RestoreBackupForm)));
+        }
 
+        // A create entry must always say where the backup goes, so the type is required here.
+        private static frmBackup NewBackupForm(BackupMode mode, BackupType type) => new frmBackup { CurrentBackupMode = mode, CurrentBackupType = type };
+
+        // A restore entry sets only the mode, so CurrentBackupType keeps whatever value frmBackup
+        // starts with.
+        private static frmBackup NewRestoreForm(BackupMode mode) => new frmBackup { CurrentBackupMode = mode };
+
+        private void AddEmkanatItems(ToolStripMenuItem mnuEmkanat)
+        {
             // The tools entries each open a dedicated form and have no mode to set.
             formItems.Add((Roles.Emkanat.EnteghalCode.EnteghalCodeHesab, mnuEmkanat, "انتقال کدها", () => new frmEnteghalCodHa()));
             formItems.Add((Roles.Emkanat.DaryaftEtelatAzSystemHayeDigar, mnuEmkanat, "دریافت اطلاعات از سیستم دیگر", () => new frmDaryaftFromOther()));
